When one of the pill or alien ship tests fails, the failure says almost nothing. The bare Assert.True and Assert.False checks, such as whether the ship and its bubble are showing or whether a red-pilled shark is paused, fail with only "expected True, actual False". The Assert.Equal checks give two numbers but not which quantity they are. None of them shows the rest of the game at that moment. Every check should name what it measured and print a one-line snapshot of the game state, so a failing run can be diagnosed without rerunning it under a debugger.

These tests drive the game through text commands and then read back results in three ways: PlayerPrefs values through Play.Number and Play.Int, counts of objects on the first sea through Play.Count(p.gm.bg1Screen, ...), and plain flags such as alienShip.activeSelf or Shark2.wait. Every check is either a bare Assert.Equal or a bare Assert.True or Assert.False, with no message at all.

For the boolean checks this is the weak point. ShipWaiting asserts Assert.True(p.gm.alienShip.activeSelf) and then the same for alienShipBubble. If the ship never comes after the 61-second wait, xUnit reports a True that was False and a line number, and nothing else. It does not say whether the bubble showed, what tier the ship asked for, or whether the save still has sharkstats12. The red pill test has three such checks on wait flags of two different Shark2 components, and from the failure alone it is hard to tell which shark was meant.

The Assert.Equal checks are better but still thin. In the yellow pill test, with 1000 coins and a speciesBenifit1 of 20, the expected value is 1000 + 5 × 20 = 1100. If the pill misses the shark, the failure today reads expected 1100, actual 1000. Several different faults give that same pair. The drag may have missed, in which case the pill is still on the sea and onlyonepill is still 1. The benefit may have been paid at another rate. Per-second income may have crept in. The numbers cannot tell these apart. What would tell them apart is the state around the check: pill count, onlyonepill, coins, per-second value and tier counts.

So I want two things. Each check should name what it measures, and each failure should carry a compact snapshot of the game. I add a static State(Program p) that builds one line from the values these tests already read. That line holds coins and per-second value, diamonds, rubies, onlyonepill, the counts of "pill", "1", "2" and "3" on bg1Screen, whether the ship and bubble are active, alineWhatShark, and CloseEncounters. Next to it go two small Expect helpers, one for numbers and one for strings. Each takes the expected value, the actual value, a description and the program, and calls Assert.True(expected == actual, ...). The message gives the description, both values and the snapshot. The boolean checks keep Assert.True and Assert.False but gain the xUnit message argument, made the same way.

I considered keeping Assert.Equal and only adding messages. The generic Assert.Equal in xUnit has no user-message overload, so that route would mean catching and rethrowing, which is clumsier than a one-line helper. Writing to the test output is the other route the framework offers. It would need an ITestOutputHelper constructor on the class and would log on success as well. It would also separate the snapshot from the failure that needs it. The message route keeps each test's shape the same.

The strictness of every check has to stay as it is. Expect compares with ==. For the int counts and PlayerPrefs ints, which widen to double, that is exact equality, just as Assert.Equal was. For the double coin and ruby values it is also exact. The only difference from the generic comparer is NaN, which none of these readings can produce. The string overload compares tags and the asked tier with ordinary string equality, which matches Assert.Equal on strings. The overloads do not clash: an int or double argument cannot bind to the string version.

In State I read the coin, per-second, diamond and ruby values as raw strings through PlayerPrefs.GetString rather than through Play.Number. An unset key then prints as empty and cannot make the diagnostic throw. The snapshot also shows the stored text exactly, which helps when a value was written oddly. The int keys go through Play.Int as the tests already use it.

There are edge cases. The message is built eagerly, so State runs even on passing checks. That is probably harmless because it only reads prefs and counts children, but it has to avoid anything with side effects, and it does. After p.Quit() the old program should no longer be read. The last check in the ship test therefore keeps its relaunched program in a local and passes that to State, instead of the quit one. ShipWaiting calls State before the tests proper begin. alienShip and alienShipBubble are fields on gm whether or not they are active, so reading activeSelf there is safe.

In the red pill test the two sharks are found by "2" and "2#2". I word the messages to say which one each check concerns: the shark the pill missed, or the paused one. The tag check goes through the string Expect, so a wrong tag prints as "tag of the paused tier 2: expected colorred but was 2" rather than a bare string mismatch.

Here are two examples. In the yellow test, if the drag misses, the failure becomes "coins after a yellow pill on a tier 2 (speciesBenifit1=20): expected 1100 but was 1000", followed by a snapshot that shows pills=1 and onlyonepill=1. That points straight at the drop rather than the payout. In ShipWaiting, if the ship never appears, the failure reads "alien ship not showing after 61 seconds with sharkstats12 set" and the snapshot shows alienShip=False, the bubble flag, and the asked tier.

No test is dropped or weakened. Every existing comparison keeps its expected value and its place. The waits, drags and clicks stay untouched, and the comments that explain the numbers stay true. The file header still describes how the starting games and waits are built, which does not change.

What a reader should take away is that every check in the class now fails with a sentence naming the measured quantity, both values where there are two, and the game snapshot in brackets. Passing runs behave exactly as before.

@@ -27,6 +27,38 @@
         return p;
     }
 
+    /// <summary>The values these tests read, on one line, so that a failed check shows the game
+    /// it failed in and not only the one number it compared.</summary>
+    static string State(Program p)
+    {
+        return "coins=" + PlayerPrefs.GetString("gameCoins")
+            + " perSecond=" + PlayerPrefs.GetString("gamePerSecondValue")
+            + " diamonds=" + PlayerPrefs.GetString("gameDaimond")
+            + " rubies=" + PlayerPrefs.GetString("gameRubies")
+            + " onlyonepill=" + Play.Int("onlyonepill")
+            + " pills=" + Play.Count(p.gm.bg1Screen, "pill")
+            + " tier1=" + Play.Count(p.gm.bg1Screen, "1")
+            + " tier2=" + Play.Count(p.gm.bg1Screen, "2")
+            + " tier3=" + Play.Count(p.gm.bg1Screen, "3")
+            + " alienShip=" + p.gm.alienShip.activeSelf
+            + " bubble=" + p.gm.alienShipBubble.activeSelf
+            + " asked=" + p.gm.alineWhatShark
+            + " CloseEncounters=" + Play.Int("CloseEncounters");
+    }
+
+    /// <summary>Checks that a number read from the game is exactly the expected one; on failure
+    /// names what was read, both values and the game's state.</summary>
+    static void Expect(double expected, double actual, string what, Program p)
+    {
+        Assert.True(expected == actual, what + ": expected " + expected + " but was " + actual + " [" + State(p) + "]");
+    }
+
+    /// <summary>The same check for text read from the game, such as tags and the asked tier.</summary>
+    static void Expect(string expected, string actual, string what, Program p)
+    {
+        Assert.True(expected == actual, what + ": expected " + expected + " but was " + actual + " [" + State(p) + "]");
+    }
+
     [Fact]
     public void PillDeliveryDropsOnePillAtATime()
     {
@@ -37,10 +69,10 @@
         // Each wait runs two seconds past the delivery interval; after a second interval there is
         // still one pill, not two.
         p.Run("wait " + (Play.Int("PillDelivery") + 2));
-        Assert.Equal(1, Play.Count(p.gm.bg1Screen, "pill"));
-        Assert.Equal(1, Play.Int("onlyonepill"));
+        Expect(1, Play.Count(p.gm.bg1Screen, "pill"), "pills after the first delivery", p);
+        Expect(1, Play.Int("onlyonepill"), "onlyonepill after the first delivery", p);
         p.Run("wait " + (Play.Int("PillDelivery") + 2));
-        Assert.Equal(1, Play.Count(p.gm.bg1Screen, "pill"));
+        Expect(1, Play.Count(p.gm.bg1Screen, "pill"), "pills after a second delivery interval", p);
     }
 
     [Fact]
@@ -52,9 +84,10 @@
         PlayerPrefs.SetString("gamePerSecondValue", "0");
         double coins = Play.Number("gameCoins");
         p.Run("drag pill 2");
-        Assert.Equal(coins + 5 * double.Parse(PlayerPrefs.GetString("speciesBenifit1")), Play.Number("gameCoins"));
+        Expect(coins + 5 * double.Parse(PlayerPrefs.GetString("speciesBenifit1")), Play.Number("gameCoins"),
+            "coins after a yellow pill on a tier 2 (speciesBenifit1=" + PlayerPrefs.GetString("speciesBenifit1") + ")", p);
         p.Run("wait " + (Play.Int("PillEffect") + 1));
-        Assert.Equal(0, Play.Int("onlyonepill"));
+        Expect(0, Play.Int("onlyonepill"), "onlyonepill after the yellow pill's effect", p);
     }
 
     [Fact]
@@ -65,9 +98,9 @@
         p.Run("wait 1");
         // No diamond arrives one second after the drop; it comes once PillEffect more seconds have
         // passed.
-        Assert.Equal(0, Play.Number("gameDaimond"));
+        Expect(0, Play.Number("gameDaimond"), "diamonds one second after a blue pill", p);
         p.Run("wait " + Play.Int("PillEffect"));
-        Assert.Equal(1, Play.Number("gameDaimond"));
+        Expect(1, Play.Number("gameDaimond"), "diamonds after the blue pill's effect", p);
     }
 
     [Fact]
@@ -76,9 +109,9 @@
         Program p = PillBeside(1);
         p.Run("drag pill 2");
         p.Run("wait " + (Play.Int("PillEffect") + 1));
-        Assert.Equal(0, Play.Count(p.gm.bg1Screen, "2"));
-        Assert.Equal(1, Play.Count(p.gm.bg1Screen, "3"));
-        Assert.Equal(1, Play.Int("shark3"));
+        Expect(0, Play.Count(p.gm.bg1Screen, "2"), "tier 2s left after a purple pill", p);
+        Expect(1, Play.Count(p.gm.bg1Screen, "3"), "tier 3s after a purple pill", p);
+        Expect(1, Play.Int("shark3"), "shark3 after a purple pill", p);
     }
 
     [Fact]
@@ -93,14 +126,17 @@
         Scene.Find("2").transform.localPosition = new Vector3(-300f, -180f, 0f);
         Scene.Find("2#2").transform.localPosition = new Vector3(300f, 250f, 0f);
         p.Run("drag pill 2#2");
-        Assert.False(Scene.Find("2").GetComponent<Shark2>().wait);
+        Assert.False(Scene.Find("2").GetComponent<Shark2>().wait,
+            "the tier 2 the red pill missed is paused [" + State(p) + "]");
         GameObject shark = Scene.Find("2#2");
-        Assert.True(shark.GetComponent<Shark2>().wait);
-        Assert.Equal("colorred", shark.tag);
+        Assert.True(shark.GetComponent<Shark2>().wait,
+            "the tier 2 the red pill landed on is not paused, tag " + shark.tag + " [" + State(p) + "]");
+        Expect("colorred", shark.tag, "tag of the paused tier 2", p);
         p.Run("wait " + (Play.Int("PillEffect") + 1));
-        Assert.False(shark.GetComponent<Shark2>().wait);
-        Assert.Equal("2", shark.tag);
-        Assert.Equal(0, Play.Int("onlyonepill"));
+        Assert.False(shark.GetComponent<Shark2>().wait,
+            "the tier 2 is still paused after the red pill's effect, tag " + shark.tag + " [" + State(p) + "]");
+        Expect("2", shark.tag, "tag of the tier 2 after the red pill's effect", p);
+        Expect(0, Play.Int("onlyonepill"), "onlyonepill after the red pill's effect", p);
     }
 
     /// <summary>A save whose sharks call the ship (a tier 12 was seen), and the ship there.</summary>
@@ -110,8 +146,8 @@
         // After 61 seconds the ship and its bubble must both be showing before any test goes on.
         PlayerPrefs.SetInt("sharkstats12", 1);
         p.Run("wait 61");
-        Assert.True(p.gm.alienShip.activeSelf);
-        Assert.True(p.gm.alienShipBubble.activeSelf);
+        Assert.True(p.gm.alienShip.activeSelf, "alien ship not showing after 61 seconds with sharkstats12 set [" + State(p) + "]");
+        Assert.True(p.gm.alienShipBubble.activeSelf, "alien ship bubble not showing after 61 seconds [" + State(p) + "]");
         return p;
     }
 
@@ -119,19 +155,20 @@
     public void TheShipTakesTheAskedSharkForRubiesAndLeaves()
     {
         Program p = ShipWaiting();
-        Assert.Equal("2", p.gm.alineWhatShark);
+        Expect("2", p.gm.alineWhatShark, "tier the ship asks for", p);
         double rubies = Play.Number("gameRubies");
         p.Run("drag 2 alienShip");
         // Giving the asked tier adds exactly 3000 rubies, and the relaunch with Launch(false)
         // opens with the alien tab shown.
-        Assert.Equal(rubies + 3000, Play.Number("gameRubies"));
-        Assert.Equal(1, Play.Int("CloseEncounters"));
-        Assert.Equal(1, Play.Int("firstsharkGiven"));
+        Expect(rubies + 3000, Play.Number("gameRubies"), "rubies after giving the asked tier", p);
+        Expect(1, Play.Int("CloseEncounters"), "CloseEncounters after giving the asked tier", p);
+        Expect(1, Play.Int("firstsharkGiven"), "firstsharkGiven after giving the asked tier", p);
         p.Run("wait 5");
-        Assert.Equal(0, Play.Count(p.gm.bg1Screen, "2"));
-        Assert.False(p.gm.alienShip.activeSelf);
+        Expect(0, Play.Count(p.gm.bg1Screen, "2"), "tier 2s left once the ship has gone", p);
+        Assert.False(p.gm.alienShip.activeSelf, "alien ship still showing 5 seconds after taking its shark [" + State(p) + "]");
         p.Quit();
-        Assert.True(Play.Launch(false).gm.sharkpediaAlienTab.activeSelf);
+        Program again = Play.Launch(false);
+        Assert.True(again.gm.sharkpediaAlienTab.activeSelf, "alien tab not shown after relaunching with Launch(false) [" + State(again) + "]");
     }
 
     [Fact]
@@ -144,8 +181,8 @@
         // CloseEncounters as they were.
         p.Run("drag 1 alienShip");
         p.Run("wait 2");
-        Assert.Equal(rubies, Play.Number("gameRubies"));
-        Assert.Equal(1, Play.Count(p.gm.bg1Screen, "1"));
-        Assert.Equal(0, Play.Int("CloseEncounters"));
+        Expect(rubies, Play.Number("gameRubies"), "rubies after offering a tier 1", p);
+        Expect(1, Play.Count(p.gm.bg1Screen, "1"), "tier 1s after offering one to the ship", p);
+        Expect(0, Play.Int("CloseEncounters"), "CloseEncounters after offering a tier 1", p);
     }
 }
